Selecting cells while Excel is still editing a cell makes the e-invoice colour mapping fail with a raw COM error instead of a helpful message. Worse, any item whose colour run was already passed over before the failing read stays marked as completed, so the pane can end up half updated. The cell-editing error dialog can also fail while centring itself, because it asks Excel for the active window, which may be refused or missing. The mapping should change no item unless the whole range was read, and a refused read should show the existing localized cell-editing message.

MapElementByHexColor walks every cell in the range and keeps one previous colour, OldHexColor, which starts at -1. Whenever a cell, or a text part of a cell with mixed colours, has a different colour, it calls SetCompletedEInvoice with the colour it is leaving. After the loop it makes one last call for the final run. SetCompletedEInvoice changes state straight away: it sets Completed on the ColorMap item and installs a HasChanges closure. So each colour change writes to an item while reading is still going on.

Every read in that loop goes through COM: Cell.Text, Cell.Font.Color and Cell.Characters[pos, len].Font.Color. While the user is typing in a cell, Excel refuses object-model calls and raises a COMException, usually with HRESULT 0x800AC472, or RPC_E_CALL_REJECTED, 0x80010001, when the call is turned away. Nothing in the method catches that, so the exception escapes from whichever cell hit it. The items from runs that were already closed stay Completed, and the runs after the failure are never looked at.

Take a range A1 red (255), A2 blue (16711680), A3, where the read of A3 fails. Today A1 calls SetCompletedEInvoice(-1), which does nothing, and sets OldHexColor to 255. A2 calls SetCompletedEInvoice(255), which marks the red item Completed, and moves to blue. A3 throws. The red item is left completed, the blue item is not, and the caller gets a bare COMException.

The file already has ShowCellEditingError, which builds a CustomizedErrorMsgBox from the ExcelEInvoicePaneErrorCellEditing resource. It is clearly meant for this situation. But it centres the dialog by reading Application.ActiveWindow.Hwnd and WindowState, and those are also COM calls to Excel. They can be rejected in edit mode for the same reason, and ActiveWindow is null when no workbook window is shown. In both cases the dialog that should explain the problem throws before ShowDialog runs.

I want two things. The item state should change only after the whole range has been read. And the edit-mode rejection should become the localized dialog. For the first, I split reading from applying. The existing walk moves into a private method that records, in order, each colour it leaves, plus the final run, into a List<int> and returns it. The public MapElementByHexColor keeps its name and signature. It calls that method inside a try block, and only when the call returns does it feed each recorded colour to SetCompletedEInvoice. Because the walk stays a whole method at the same nesting depth, its body keeps its current shape. Only the two calls inside the loop and the final call become ColorsLeft.Add. I could instead wrap the existing loop in place, but that re-indents forty-odd lines for no change in behaviour.

For the second, I catch COMException with a filter, `when (IsCellEditingError(Ex))`. That filter compares ErrorCode against the two HRESULTs above, which I keep as named constants next to the dialog. On a match I call ShowCellEditingError and return without touching any item. Any other COMException is not caught and reaches the caller with the same type as today. I prefer the filter to a plain catch-all: a broken range or a different Excel fault should not be reported to the user as "cell editing". Wrapping the exception in a new type would break any caller that catches COMException today.

In ShowCellEditingError, centring becomes best effort. I read ActiveWindow once into a local Window and centre only when it is not null. The whole centring step sits in a try that swallows COMException, and ShowDialog is then called either way. The message still comes from Ribbon.Manager exactly as now. A missing window or a rejected call now only costs the centring, not the dialog.

The file header comment says the colour just left is passed to SetCompletedEInvoice each time the colour changes. That stops being true, so I rewrite it: colours are recorded, then applied after every cell has been read, and an edit-mode rejection shows the dialog and leaves items unchanged. The closing comment about -1 also changes from "passed" to "recorded". SetCompletedEInvoice still ignores -1 because it is not in ColorMap. The change needs System.Collections.Generic for the list and System.Runtime.InteropServices for COMException.

With the same A1 red, A2 blue, A3 failing range, the new walk has recorded [-1, 255] when A3 throws. The filter matches, the dialog appears, and the method returns, so the red and blue items are both left as they were. Without a failure the list becomes [-1, 255, 16711680]. SetCompletedEInvoice then gets the same calls in the same order as today, so the Completed flags and the colours captured by the HasChanges closures come out the same. A cell with mixed colours works the same way: each text part whose colour differs adds one entry, exactly where a call used to be made.

One visible difference for a caller: in the edit-mode case MapElementByHexColor now returns normally instead of throwing. The caller in ThisAddIn.cs just calls it for the selection. If it probably already catches the COMException itself and shows the same dialog, that catch simply stops firing for this case, and the user sees the dialog once. That path still has to be checked. For other COM failures the exception is the same, but no item has been changed by the time it arrives. The task asks for exactly that.

Tests should pin down four things. First, a range whose reads succeed gives the same Completed items and the same HasChanges results as before. Second, a fake range that throws COMException 0x800AC472 on the second or third cell leaves every ColorMap item uncompleted and does not propagate. Third, an unrelated HRESULT still propagates as COMException with no items changed. Fourth, ShowCellEditingError still shows its dialog when ActiveWindow is null or throws.

@@ -1,13 +1,17 @@
 /*
  * Marks e-invoice items as completed according to the font colours found in a range of Excel
  * cells, and shows a localized error dialog for cell editing. MapElementByHexColor walks the cells
- * and their text parts, tracking one previous colour. Each time the colour changes, it passes the
- * colour just left to SetCompletedEInvoice. SetCompletedEInvoice acts only on colours found in
- * ColorMap.
+ * and their text parts, tracking one previous colour. Each time the colour changes, it records the
+ * colour just left; only once every cell has been read are the recorded colours passed to
+ * SetCompletedEInvoice. SetCompletedEInvoice acts only on colours found in ColorMap. If Excel
+ * refuses the reads because a cell is being edited, the cell-editing dialog is shown and no item
+ * changes.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Resources;
+using System.Runtime.InteropServices;
 using AddinRibbon;
 
 
@@ -18,13 +22,34 @@
     {
         //EInvoice specific region
 
+        // HRESULTs with which Excel turns away object-model calls while a cell is being edited.
+        private const int ExcelBusyHResult = unchecked((int)0x800AC472);
+        private const int CallRejectedHResult = unchecked((int)0x80010001);
+
+        private static bool IsCellEditingError(COMException Ex)
+        {
+            return Ex.ErrorCode == ExcelBusyHResult || Ex.ErrorCode == CallRejectedHResult;
+        }
+
         private void ShowCellEditingError()
         {
             // The message and the dialog both draw on Ribbon.Manager for localized text.
             CustomizedErrorMsgBox ErrorBox = new CustomizedErrorMsgBox(Ribbon.Manager.GetString("ExcelEInvoicePaneErrorCellEditing"), Ribbon.Manager);
             // Centres the dialog on Excel's active window, and passes along whether that window is
-            // maximized.
-            RibbonUtils.CenterOnOwner(ErrorBox, (IntPtr)Application.ActiveWindow.Hwnd, Application.ActiveWindow.WindowState == XlWindowState.xlMaximized);
+            // maximized. Centring is best effort: Excel may reject the window calls while a cell is
+            // being edited, and there is no active window when no workbook is shown; the dialog is
+            // then shown uncentred rather than not at all.
+            try
+            {
+                Window ActiveWindow = Application.ActiveWindow;
+                if (ActiveWindow != null)
+                {
+                    RibbonUtils.CenterOnOwner(ErrorBox, (IntPtr)ActiveWindow.Hwnd, ActiveWindow.WindowState == XlWindowState.xlMaximized);
+                }
+            }
+            catch (COMException)
+            {
+            }
             ErrorBox.ShowDialog();
         }
 
@@ -46,7 +71,33 @@
         }
         public void MapElementByHexColor(Range CellsSequence)
         {
+            // Every cell is read before any item is touched, so a failure part-way through the
+            // range leaves all items as they were.
+            List<int> ColorsLeft;
+            try
+            {
+                ColorsLeft = CollectColorsLeft(CellsSequence);
+            }
+            catch (COMException Ex) when (IsCellEditingError(Ex))
+            {
+                // Excel rejects reads of cell contents while a cell is being edited; the user gets
+                // the localized cell-editing message instead of a raw COM error.
+                ShowCellEditingError();
+                return;
+            }
+
+            foreach (int Color in ColorsLeft)
+            {
+                SetCompletedEInvoice(Color);
+            }
+        }
+
+        // Walks the cells and returns, in order, the colour left at each change of colour followed
+        // by the colour of the final run.
+        private List<int> CollectColorsLeft(Range CellsSequence)
+        {
             XlRgbColor OldHexColor = (XlRgbColor)(-1);
+            List<int> ColorsLeft = new List<int>();
             foreach (Range Cell in CellsSequence)
             {
                 // Empty cells are skipped, so they neither end nor start a colour run.
@@ -60,7 +111,7 @@
                         // is mapped once; -1 stands for no colour seen yet.
                         if (Cell.Font.Color != Convert.ToInt64(OldHexColor))
                         {
-                            SetCompletedEInvoice((int)OldHexColor);
+                            ColorsLeft.Add((int)OldHexColor);
                             OldHexColor = (XlRgbColor)Cell.Font.Color;
                         }
                     }
@@ -83,7 +134,7 @@
                                 double Curr = Cell.Characters[pos, Element.Length].Font.Color;
                                 if ((int)Curr != (int)OldHexColor)
                                 {
-                                    SetCompletedEInvoice((int)OldHexColor);
+                                    ColorsLeft.Add((int)OldHexColor);
                                     OldHexColor = (XlRgbColor)(int)Curr;
                                 }
                             }
@@ -95,8 +146,10 @@
                 }
             }
 
-            // Closes the final run; if no colour was read, -1 is passed and nothing changes.
-            SetCompletedEInvoice((int)OldHexColor);
+            // Closes the final run; if no colour was read, -1 is recorded, which
+            // SetCompletedEInvoice ignores.
+            ColorsLeft.Add((int)OldHexColor);
+            return ColorsLeft;
         }
     }
 }
